When a formatting state is written, every kind value that still has its default and every flag that is false is left out. Whoever reads the output therefore cannot tell a flag that was deliberately turned off from one that nobody touched, and has to know our defaults to interpret a missing value.

Let callers ask for a complete record, per formatting state, in which defaults and false flags are written too. The mode should still appear only when custom style is on. Unless a caller asks for this, the output must stay exactly as it is today.

Write treats absence as information. Each of the four FirstKind values is written only when it differs from DefaultKind, the mode only when it differs from DefaultMode and customStyle is set, and each of the six flags only when it is true. This keeps the output short, but it assumes that the reader knows the same defaults. The comment above the flags already admits the consequence: a false flag and an unset one look the same in the output.

The need is for a second way of writing the same object, in which the values are stated instead of implied. That matters when the consumer has defaults of its own, or when someone compares two outputs and wants to see that visible really is false. At present no combination of values on this object achieves that, because the conditions in Write look only at the values themselves. A caller who wants the default recorded has no way to say so.

I add a boolean field, explicitOutput, with a getter and a setter in the same IsX and SetX form that a flag here would normally have. It starts as false because the field has no initializer. It is an instruction to Write and not a formatting value, so Write consults it but never records it. A reader of the output sees more entries, but no entry for the option itself.

One alternative is to make every flag a nullable bool, so that unset and false become different states. That would answer the question more finely, but it changes what a getter can return, and it still leaves the four kinds and the mode without an answer. Another alternative is an extra parameter on Write, but Write is an override with a fixed signature, and ReportPart calls it with only the writer. A setting on the object leaves that call as it is and lets whoever configures the state decide.

The conditions themselves need little work. For a kind, the test becomes explicitOutput or different from DefaultKind. For a flag, it becomes explicitOutput or the flag. The existing frgb calls for the flags already pass the variable and not a literal true, so a false flag goes out as false without any change to the call. The order of the entries also stays the same, because each condition stays where it is.

The mode needs more care. Today a mode of 2 with customStyle false produces no entry, and I keep it that way under the new option. The customStyle check is a separate rule from the omission of defaults: it says whether the mode applies at all. If explicit output ignored it, the object would announce a mode that its own rule says should not be recorded. The new condition is therefore customStyle together with either explicitOutput or a mode other than DefaultMode, and the inner pair has to be in parentheses so that customStyle governs both halves.

Take a fresh state on which visible has been set to false and nothing else is touched. Under the present lines, all four kinds equal DefaultKind, customStyle is false and every flag is false, so no value is written. With explicitOutput left false, the new lines give the same result. With explicitOutput true, they write ten values: the four kinds, each by the display name of (FirstKind)1, and the six flags, each as false. The mode is absent because customStyle is false.

As a second example, let customStyle be true, the mode (RotationMode)0 and italic true, with the rest at their defaults. The present lines write one value, italic as true. With explicitOutput true, the new lines write eleven: the four kinds, the mode by its display name, and six flags, of which only italic is true. If the mode is (RotationMode)2 instead, the present lines write two values, while the explicit form still writes eleven.

One point still has to be checked. Until now Write has never asked EnumDisplayNames for the name of DefaultKind or DefaultMode, because those values were always skipped. Both are the ordinary starting values of these fields, so GetFirstKindName and GetSecondKindName probably handle them like any other member, but a test should confirm it. Tests should also pin down that a state without the option writes exactly what it writes now, that the option gives ten values with customStyle false and eleven with it true, and that a mode of 2 without customStyle stays out in both cases.

Several comments would become false if I left them alone. The header says that defaults and false flags leave no trace, the summaries of DefaultKind and DefaultMode say that Write omits matching values, and the comments inside Write repeat the rule for kinds and flags. Each of them now has to mention the exception, and the comment on the mode should say that customStyle is required even for explicit output. That last rule is the one a later maintainer is most likely to take for an oversight.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of boolean flags, four FirstKind values and a RotationMode, and writes them through
- * a ContentWriter3 as one entry. Write records only what differs from the initial state, so
- * defaults and false flags leave no trace in the output.
+ * a ContentWriter3 as one entry. By default Write records only what differs from the initial
+ * state, so defaults and false flags leave no trace in the output. With explicit output switched
+ * on, Write records them as well.
  */
 using System;
 
@@ -10,12 +11,13 @@
 	private bool customStyle;
 
 	/// <summary>
-	/// Initial value of the four FirstKind fields; Write omits a field while it still equals this.
+	/// Initial value of the four FirstKind fields; Write omits a field while it still equals this,
+	/// unless explicitOutput is set.
 	/// </summary>
 	private static readonly FirstKind DefaultKind = (FirstKind)1;
 
 	/// <summary>
-	/// Initial mode; Write omits the mode while it equals this.
+	/// Initial mode; Write omits the mode while it equals this, unless explicitOutput is set.
 	/// </summary>
 	private static readonly RotationMode DefaultMode = (RotationMode)0;
 
@@ -40,6 +42,11 @@
 	private FirstKind fourthValue = DefaultKind;
 
 	private RotationMode mode = DefaultMode;
+
+	/// <summary>
+	/// Makes Write record defaults and false flags too. The option itself is never written.
+	/// </summary>
+	private bool explicitOutput;
 
 	internal FormattingState(GenerationContext context)
 		: base(context)
@@ -138,6 +145,20 @@
 		customStyle = value;
 	}
 
+	public bool IsExplicitOutput()
+	{
+		return explicitOutput;
+	}
+
+	/// <summary>
+	/// Chooses whether Write also records values that equal their defaults and flags that are
+	/// false. The mode still needs the custom style to be set.
+	/// </summary>
+	public void SetExplicitOutput(bool value)
+	{
+		explicitOutput = value;
+	}
+
 	public FirstKind GetFourthValue()
 	{
 		return fourthValue;
@@ -185,52 +206,52 @@
 		writer.AddEntry(this);
 		writer.frfz();
 		// Each FirstKind value is written by its display name, and only when it differs from
-		// DefaultKind.
-		if (firstValue != DefaultKind)
+		// DefaultKind or explicitOutput is set.
+		if (explicitOutput || firstValue != DefaultKind)
 		{
 			writer.frgb(StringDecoder2.GetString(1580251076), EnumDisplayNames.GetFirstKindName(firstValue));
 		}
-		if (secondValue != DefaultKind)
+		if (explicitOutput || secondValue != DefaultKind)
 		{
 			writer.frgb(StringDecoder2.GetString(1580251095), EnumDisplayNames.GetFirstKindName(secondValue));
 		}
-		if (thirdValue != DefaultKind)
+		if (explicitOutput || thirdValue != DefaultKind)
 		{
 			writer.frgb(StringDecoder2.GetString(1580251110), EnumDisplayNames.GetFirstKindName(thirdValue));
 		}
-		if (fourthValue != DefaultKind)
+		if (explicitOutput || fourthValue != DefaultKind)
 		{
 			writer.frgb(StringDecoder2.GetString(1580251126), EnumDisplayNames.GetFirstKindName(fourthValue));
 		}
-		// The mode is written only when customStyle is also set; a mode of 2 with customStyle
-		// false produces no entry.
-		if (customStyle && mode != DefaultMode)
+		// The mode is written only when customStyle is also set, even with explicitOutput; a mode
+		// of 2 with customStyle false produces no entry.
+		if (customStyle && (explicitOutput || mode != DefaultMode))
 		{
 			writer.frgb(StringDecoder2.GetString(1580251014), EnumDisplayNames.GetSecondKindName(mode));
 		}
-		// Flags are written only when true, so a false flag and an unset one look the same in the
-		// output.
-		if (underlined)
+		// Without explicitOutput, flags are written only when true, so a false flag and an unset
+		// one look the same in the output.
+		if (explicitOutput || underlined)
 		{
 			writer.frgb(StringDecoder2.GetString(1580251045), underlined);
 		}
-		if (italic)
+		if (explicitOutput || italic)
 		{
 			writer.frgb(StringDecoder2.GetString(1580251058), italic);
 		}
-		if (hidden)
+		if (explicitOutput || hidden)
 		{
 			writer.frgb(StringDecoder2.GetString(1580250718), hidden);
 		}
-		if (locked)
+		if (explicitOutput || locked)
 		{
 			writer.frgb(StringDecoder2.GetString(1580250729), locked);
 		}
-		if (visible)
+		if (explicitOutput || visible)
 		{
 			writer.frgb(StringDecoder2.GetString(1580250741), visible);
 		}
-		if (enabled)
+		if (explicitOutput || enabled)
 		{
 			writer.frgb(StringDecoder2.GetString(1580250630), enabled);
 		}
